The test helper that posts one answer always sends an empty NextFrage and the fixed note "Anmerkung " plus the question ID. Tests that want their own note or a following question have to build the whole form by hand, and nothing checks that answering a question a second time replaces the stored points and note. Callers should be able to pass their own note and next question. Existing calls must keep posting exactly what they post today. Add cases for the redirect to the next question and for overwriting an earlier answer.

Today `Antworten` builds a `NameValueCollection` with six fixed entries. `NextFrage` is always the empty string, and `Anmerkung` is always "Anmerkung " followed by the question ID. `Punkte` is added only when it is not null. Callers can vary the categorisation, the question, the points, the Fragebogenart and the optional flag, but nothing else. So `Frage_BeantwortenUndBlaettern` spells out its own form to get a NextFrage of `F + "4"` and the note "hell".

That duplication matters most for anyone writing a new paging test. They have to copy the form literal and keep its keys in step with the helper. They also cannot use the helper to check the one thing NextFrage is there for: where the redirect lands after a save. The specialisation tests already post the same question twice with the helper, "1" and then "0". That makes overwriting an answer a normal thing to do, yet this class never checks what the stored XML looks like afterwards.

The option I want is two more optional parameters at the end of the signature: `anmerkung`, defaulting to null, and `nextFrage`, defaulting to "". When `anmerkung` is null, the form still carries "Anmerkung " + frage. I use a null default rather than a literal default because the current note depends on `frage`, and a default value cannot express that. NextFrage keeps "" as its default, so a call that does not mention it posts exactly what it posts now. Because both parameters come after `optional`, every positional call keeps binding the same way. That includes `FragebogenTests.Antworten(b, U, FU + "1", "1")` in the specialisation tests, which still posts NextFrage "" and Anmerkung "Anmerkung " + FU + "1".

I considered rewriting `Frage_BeantwortenUndBlaettern` to use the helper. I am leaving it alone. That test mutates the same `form` object afterwards, removing Punkte and changing FrageID and Optional. Switching it to the helper would change how those later posts are built, and the point is to add cases, not to reshape existing checks.

Here is an example with the values involved. `Antworten(b, WebTests.Bauernhof, F + "3", "5")` today posts FrageID f1000000-0000-0000-0000-000000000003, NextFrage "" and Anmerkung "Anmerkung f1000000-0000-0000-0000-000000000003". After the change it posts exactly the same. `Antworten(b, WebTests.Bauernhof, F + "3", "5", anmerkung: "sonnig", nextFrage: F + "4")` has no equivalent today. After the change it posts NextFrage f1000000-0000-0000-0000-000000000004 and Anmerkung "sonnig". By the behaviour the existing paging test already asserts, the redirect's second query parameter should then be "FrageID=" + F + "4", and the points file should contain "<Punkte>5</Punkte>\n    <Anmerkung>sonnig</Anmerkung>".

The first new case pins exactly that. It checks the redirect target through `b.Adresse.Query.Split('&')[1]`, the same way the existing test does, and it checks the stored points and note in the KategorisierungPunkte file after stripping "\r". I deliberately choose a note other than "hell". If both tests write question 3 in the shared fixture, the assertion then proves that this post stored its own note, not one left behind by another test.

The second case answers question 5 twice: first with 3 and "erst", then with 4 and "dann". It asserts that the file holds "<Punkte>4</Punkte>\n    <Anmerkung>dann</Anmerkung>" and no longer contains "<Anmerkung>erst</Anmerkung>". Reopening question 5 should show value 4 checked, the same check the paging test makes for question 3. Question 5 belongs to group 4-7 and is only touched elsewhere by the list test, which gives it 5 with the default note. Because "erst" and "dann" are unique to this test, the DoesNotContain check cannot be upset by other tests. One edge case to keep in mind: both new tests go through `web.Angemeldet` and then read the file immediately, so test ordering within the collection does not affect their assertions.

The doc comment of `Antworten` currently says the form has an empty NextFrage and the fixed note. That would become false, so I reword it to describe the defaults and the new choices, while keeping the remarks about a null Punkte and about art "0" for basic requirements.

@@ -31,14 +31,16 @@
         }
 
         /// <summary>
-        /// Builds the question form with an empty NextFrage and the note "Anmerkung " plus the
-        /// question ID. Punkte is left out when null, which is how an unanswered question is
-        /// posted. art is the Fragebogenart, "0" for basic requirements.
+        /// Builds the question form with the given NextFrage, empty unless passed, and the given
+        /// note; without a note the form carries "Anmerkung " plus the question ID. Punkte is left
+        /// out when null, which is how an unanswered question is posted. art is the
+        /// Fragebogenart, "0" for basic requirements.
         /// </summary>
-        internal static void Antworten(Browser b, string kategorisierung, string frage, string punkte, string art = "1", string optional = "False")
+        internal static void Antworten(Browser b, string kategorisierung, string frage, string punkte, string art = "1", string optional = "False",
+            string anmerkung = null, string nextFrage = "")
         {
             NameValueCollection form = new NameValueCollection { { "KategorisierungID", kategorisierung }, { "FrageID", frage },
-                { "Fragebogenart", art }, { "NextFrage", "" }, { "Optional", optional }, { "Anmerkung", "Anmerkung " + frage } };
+                { "Fragebogenart", art }, { "NextFrage", nextFrage }, { "Optional", optional }, { "Anmerkung", anmerkung ?? "Anmerkung " + frage } };
             if (punkte != null)
                 form.Add("Punkte", punkte);
             b.Post("Fragebogen/Frage", form);
@@ -83,6 +85,17 @@
         }
 
         [Fact]
+        public void Antworten_MitNextFrageUndAnmerkung()
+        {
+            Browser b = web.Angemeldet("Kategorisierung", WebTests.Bauernhof);
+            // With a NextFrage and a note of its own, the helper posts like the question form:
+            // the redirect names question 4 and the note is stored next to the points.
+            Antworten(b, WebTests.Bauernhof, F + "3", "5", anmerkung: "sonnig", nextFrage: F + "4");
+            Assert.Equal("FrageID=" + F + "4", b.Adresse.Query.Split('&')[1]);
+            Assert.Contains("<Punkte>5</Punkte>\n    <Anmerkung>sonnig</Anmerkung>", web.Datei("KategorisierungPunkte" + WebTests.Bauernhof + ".xml").Replace("\r", ""));
+        }
+
+        [Fact]
         public void Liste_ErgebnissePunkteUndGruppen()
         {
             Browser b = web.Angemeldet("Kategorisierung", WebTests.Bauernhof);
@@ -103,6 +116,19 @@
             b.Get("Fragebogen/Gruppe?KategorisierungID=" + WebTests.Bauernhof + "&Grp=4");
             // Opening group 4 redirects to question 4.
             Assert.Contains("FrageID=" + F + "4", b.Adresse.Query);
+        }
+
+        [Fact]
+        public void Antworten_UeberschreibtPunkteUndAnmerkung()
+        {
+            Browser b = web.Angemeldet("Kategorisierung", WebTests.Bauernhof);
+            // Answering question 5 a second time replaces the earlier points and note.
+            Antworten(b, WebTests.Bauernhof, F + "5", "3", anmerkung: "erst");
+            Antworten(b, WebTests.Bauernhof, F + "5", "4", anmerkung: "dann");
+            string xml = web.Datei("KategorisierungPunkte" + WebTests.Bauernhof + ".xml").Replace("\r", "");
+            Assert.Contains("<Punkte>4</Punkte>\n    <Anmerkung>dann</Anmerkung>", xml);
+            Assert.DoesNotContain("<Anmerkung>erst</Anmerkung>", xml);
+            Assert.Contains("value=\"4\" checked=\"checked\"", b.Get("Fragebogen/Frage?KategorisierungID=" + WebTests.Bauernhof + "&FrageID=" + F + "5"));
         }
 
         [Fact]
